Fading an object that contains a CanvasGroup does not give the alpha that was asked for. The UI graphics under the group end up fainter than requested, because the group's alpha and their own multiply, and each further nested group makes it worse. A fade therefore looks too dark for most of its run and then rushes in at the end. Setting an alpha on a whole object should make its UI graphics appear at that alpha, however its groups are nested. Fully hidden and fully shown objects must stay exactly as they are now, and sprites should keep fading as before.

The GameObject overload of `setAlpha` makes three passes over the hierarchy and writes the same number into every `Graphic`, every `SpriteRenderer` and every `CanvasGroup`. For the first and third kinds those writes are not independent. Unity draws a graphic with its own colour alpha multiplied by the alpha of the groups above it, including one on the same object. Writing the value into both applies it twice, and once more for every nested group.

Take a panel with a CanvasGroup on its root and an Image below it, and ask for 0.5. Today the group gets 0.5 and the Image gets 0.5, so the Image is drawn at 0.25. With a second group between them it is 0.125. At 0 and 1 the product equals the request, which is why plain hiding and showing look right. The error lives in between, and that matters because the fade in `Anims` drives `Tools.setAlpha` from 0 to 1: a linear fade becomes a quadratic or cubic one on such objects.

The rule I want is that exactly one thing carries the requested alpha along the path from the object down to each graphic. If an enabled group on the graphic's object or above it, no higher than the object passed in, already fades it, the group carries the value and the graphic is simply opaque. The same goes for a group inside another group. In the example the root group gets 0.5, any inner group and the Image get 1, and the Image is drawn at 0.5.

The simplest form of that rule would always write 1 to covered parts, but then hiding an object would leave its graphics at 1 behind a group at 0. Any code that hides a panel and later touches only the group or only a graphic would see a different state from today. So covered parts get 0 when the requested alpha is 0 or less, and 1 otherwise. A request for 0 still writes 0 everywhere, and a request for 1, as `Show` makes, still writes 1 everywhere.

Leaving the groups alone and fading only the graphics is the other obvious option. It would drop the promise that groups are set too, and an object whose group was previously put at 0 would never come back when shown. Letting the groups carry the value keeps both directions working.

Some cases need care. A group with `ignoreParentGroups` is not affected by the groups above it, so it has to carry the alpha itself, and the graphics below it are then covered by it. A disabled group fades nothing, so the search must walk past it; otherwise the graphics beneath would sit at full strength through the whole fade. Groups above the object passed in do not count, since the request concerns this object and its parents may be faded for their own reasons. A CanvasGroup has no effect on a `SpriteRenderer`, so the sprite loop stays as it is.

`GetComponentInParent` looks tempting for the search, but it does not stop at the given object and does not by default consider inactive ones, while these loops deliberately include inactive children. A short walk up the parents handles both. It costs some `GetComponent` calls per graphic on each fade step, which is probably fine for UI hierarchies of ordinary depth.

Callers will notice two things. An object with groups that is set to a partial alpha looks stronger than before, which is the point, and reading a covered graphic's colour in mid-fade gives 1 instead of the fade value. The overload for a single `Graphic` still writes just what it is given. A test should pin the colour and group alphas at 0, 0.5 and 1 for a root group with a nested group and an Image, then repeat 0.5 with the inner group ignoring its parents, with the root group disabled, and with a group only above the object. It should also check that a sprite under a group gets 0.5 itself.

@@ -12,13 +12,18 @@
     public static void Show(GameObject go) => setAlpha(go, 1f);
 
     /// <summary>
-    /// Sets the alpha of every Graphic, SpriteRenderer and CanvasGroup on and under the object.
+    /// Makes every Graphic and SpriteRenderer on and under the object appear at this alpha.
+    /// A CanvasGroup multiplies the alpha of the UI below it, so only the outermost group takes the
+    /// value; the graphics and groups it fades are set to 1, or to 0 when the alpha is 0.
+    /// Groups above the object are not taken into account.
     /// </summary>
     public static void setAlpha(GameObject go, float alpha)
     {
+        Transform root = go.transform;
+        float covered = alpha > 0f ? 1f : 0f;
         foreach (var graphic in go.GetComponentsInChildren<Graphic>(true))
         {
-            setAlpha(graphic, alpha);
+            setAlpha(graphic, isFadedByGroup(graphic.transform, root) ? covered : alpha);
         }
         foreach (var sprite in go.GetComponentsInChildren<SpriteRenderer>(true))
         {
@@ -26,11 +31,43 @@
         }
         foreach (var group in go.GetComponentsInChildren<CanvasGroup>(true))
         {
-            group.alpha = alpha;
+            group.alpha = isFadedByGroup(group, root) ? covered : alpha;
         }
     }
 
     public static void setAlpha(Graphic graphic, float alpha) => graphic.color = graphic.color.alpha(alpha);
+
+    /// <summary>
+    /// True when an enabled CanvasGroup on the transform or above it, no higher than root, fades it.
+    /// </summary>
+    private static bool isFadedByGroup(Transform start, Transform root)
+    {
+        for (Transform current = start; current != null; current = current.parent)
+        {
+            var group = current.GetComponent<CanvasGroup>();
+            if (group != null && group.enabled)
+            {
+                return true;
+            }
+            if (current == root)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when another group above this one, no higher than root, fades it.
+    /// </summary>
+    private static bool isFadedByGroup(CanvasGroup group, Transform root)
+    {
+        if (group.ignoreParentGroups || group.transform == root)
+        {
+            return false;
+        }
+        return isFadedByGroup(group.transform.parent, root);
+    }
 
     /// <summary>
     /// The smaller of the x and y overlaps: negative when apart, 0 when the edges touch.
